Every handler of the field-modified event is called for every kind of change, so a subscriber that only cares about one kind has to check the hint itself and discard the rest. Let a subscriber ask for a single hint when it subscribes and be called only for changes published with it. Such a subscription should last until it is explicitly ended, and both existing ways of unsubscribing must end it. Existing subscriptions must behave as they do today. This keeps hint checks out of individual handlers.

InspectionViewerFieldModifiedEvent.Subscribe takes an action and a keepSubscriberAlive flag and passes both straight to Register. Nothing in that call mentions the hint, so an action registered this way receives every broadcast whatever its Hint is. The domain editor view model shows the cost: it subscribes to all changes, and its handler then tests for InspectionFieldModifiedHint.TypeChanged before it compares the field. The event is also published with InspectionFieldModifiedHint.Added when a field is defined, and that call reaches the domain editor only to fail its hint test.

The natural place for this choice is the subscription, so I want a Subscribe overload that takes the action and one hint. It registers a small lambda that compares args.Hint with the requested hint and calls the action only on a match. The second parameter has a different type from keepSubscriberAlive, so a call that passes only the action, or the action and a bool, still binds to the present method. I prefer one hint per subscription to a list of hints, because a params array would sit awkwardly beside the optional bool, and a subscriber interested in two hints can simply subscribe twice.

Lifetime is the part that needs care. With keepSubscriberAlive left at its default of false, the event system presumably holds only a weak reference to the delegate's target. For a filtered subscription that target would be the lambda's closure, which nothing else references, so the subscription could vanish after any garbage collection. I therefore register the lambda with true. The consequence is that the subscriber stays referenced until it unsubscribes, so the overload offers no flag for this and its comment states the obligation. Rebuilding weak references around the action by hand would avoid that, but it adds reflection and more ways to fail for a subscriber that should unsubscribe anyway.

The second consequence of wrapping is that Unsubscribe(action) alone would no longer find the registration, because the event system knows the lambda and not the action. I keep a static list that pairs each filtered handler with its SubscriptionToken. Unsubscribe(action) still calls Unregister(action) first, exactly as now, and then unregisters the token of every recorded entry whose handler equals the action. Delegate equality compares target and method, so passing the same method group again matches even though it creates a new delegate object. Unsubscribe(token) unregisters as before and drops the matching entry, since otherwise the list itself would keep the subscriber alive.

Take a handler subscribed for TypeChanged. Under the present Subscribe, publishing a field with Added calls the handler, which must reject it, and publishing with TypeChanged calls it again, giving two calls. Under the new overload the Added broadcast stops in the lambda, and only the TypeChanged one reaches the handler, giving one call with the same args object.

There are a few overlapping cases. A handler subscribed for two hints gets two entries, and Unsubscribe(action) ends both, while a token ends only its own. A handler registered both with and without a hint is called twice for a matching change, which follows from holding two subscriptions. The list is static and I cannot assume that all callers share one thread, so adding and removing entries happens under a lock, while the calls into the event system stay outside it.

Tests should pin down that a filtered handler ignores other hints and receives its own, that it still fires after a forced garbage collection, and that it stays silent after unsubscribing by action and, separately, by token. One more should confirm that an unfiltered subscription still receives every hint. The domain editor can move to the new overload later; its present subscription keeps working unchanged.

@@ -4,9 +4,11 @@
  * from both values and broadcasts it through the application's event aggregator to handlers
  * registered with Subscribe. This args type derives directly from EventArgs, not from
  * InspectionViewerEventArgs, so its Hint has a different type from the hint used by the other
- * inspection viewer args.
+ * inspection viewer args. A handler that is subscribed with a hint is called only for changes
+ * published with that hint.
  */
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.DataSourcesRaster.InspectionViewer.Model.Schema;
 using ArcGIS.Desktop.Framework;
@@ -32,19 +34,64 @@
 
     internal sealed class InspectionViewerFieldModifiedEvent : CompositePresentationEvent<InspectionViewerFieldModifiedEventArgs>
     {
+        private sealed class HintSubscription
+        {
+            internal Action<InspectionViewerFieldModifiedEventArgs> Handler { get; set; }
+
+            internal SubscriptionToken Token { get; set; }
+        }
+
+        // The event system only knows the filtering delegate, so the caller's handler is kept here with its token.
+        private static readonly List<HintSubscription> _hintSubscriptions = new List<HintSubscription>();
+
         public static SubscriptionToken Subscribe(Action<InspectionViewerFieldModifiedEventArgs> action, bool keepSubscriberAlive = false)
         {
             return FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFieldModifiedEvent>().Register(action, keepSubscriberAlive);
         }
 
+        /// <summary>
+        /// Calls the action only for changes published with the given hint. The subscriber stays
+        /// referenced until Unsubscribe is called with the same action or the returned token.
+        /// </summary>
+        public static SubscriptionToken Subscribe(Action<InspectionViewerFieldModifiedEventArgs> action, InspectionFieldModifiedHint hint)
+        {
+            Action<InspectionViewerFieldModifiedEventArgs> filter = args =>
+            {
+                if (args.Hint == hint)
+                    action(args);
+            };
+            // Nothing else references the filter, so the event has to keep it alive.
+            SubscriptionToken token = FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFieldModifiedEvent>().Register(filter, true);
+            lock (_hintSubscriptions)
+            {
+                _hintSubscriptions.Add(new HintSubscription { Handler = action, Token = token });
+            }
+            return token;
+        }
+
         public static void Unsubscribe(Action<InspectionViewerFieldModifiedEventArgs> action)
         {
             FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFieldModifiedEvent>().Unregister(action);
+            foreach (HintSubscription subscription in RemoveHintSubscriptions(s => s.Handler == action))
+            {
+                FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFieldModifiedEvent>().Unregister(subscription.Token);
+            }
         }
 
         public static void Unsubscribe(SubscriptionToken token)
         {
             FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFieldModifiedEvent>().Unregister(token);
+            RemoveHintSubscriptions(s => object.Equals(s.Token, token));
+        }
+
+        private static List<HintSubscription> RemoveHintSubscriptions(Predicate<HintSubscription> match)
+        {
+            lock (_hintSubscriptions)
+            {
+                List<HintSubscription> removed = _hintSubscriptions.FindAll(match);
+                _hintSubscriptions.RemoveAll(match);
+                return removed;
+            }
         }
 
         /// <summary>
